When the device stalls or drops out partway through a reply, the query hands back whatever characters arrived as if they were the whole answer. A temperature of 22.5 can come back as 22, or a version of 1.01 as 1.0, and nothing tells the caller it is wrong. A reply whose line never finishes should count as a failed query, just like no reply at all.

ReadString collects one byte at a time and leaves its loop in two ways: the text ends with the delimiter, or no further byte arrives within DefaultWaitTime. Both ways reach the same return with the same kind of value, so the caller cannot tell a finished line from a fragment. SendCommandForSingleResponse assigns that value straight to response, and its summary even says that a reply stopping before its LF is returned as far as it got. FAIL covers only a failed socket check or a first byte that never comes.

That matters because a fragment of a number is usually still a number. Suppose the device sends "22" out of "22.5\r\n" and goes quiet. Today ReadString waits about 2 s and returns "22", which becomes the response, and a numeric getter probably parses it without complaint. The updater takes GetValue results as doubles, so it would receive a believable but wrong reading. With the new lines the same bytes make ReadString report false, response keeps its failure value and the query yields FAIL. A complete "22.5\r\n" still gives "22.5" in both cases.

I want ReadString to say whether it saw the delimiter, with the text handed out separately. Having the caller look for the LF itself would repeat a test the loop has just made. Returning the failure text from ReadString would also work, but it would mix a marker into a method that otherwise only reports received characters. A Boolean result also matches how WaitSocket already answers in the condition just above the call.

Once the delimiter test decides between success and failure, it has to be exact. EndsWith with a single string argument compares by the current culture, and culture rules can treat a CR LF pair as one unit, so looking for a lone LF at the end may miss. Until now a miss would only cost an extra wait, since the text came back anyway; with the stricter result it would turn a good reply into a failure. An ordinal comparison removes that risk. The strict rule also means that "22.5\r" with no LF becomes FAIL although the digits are all there. I accept that, because the LF is the only proof that the line is finished. The waiting time for a stalled reply stays at about 2 s after the last byte.

Both summaries describe the partial text being returned, so they have to change too. A test should use a fake device that sends "1.0" without a line end and expect GetVersion to give "FAIL", then send "1.01\r\n" and expect "1.01". A third case should split a full reply across two sends with a short pause, to pin down that a slow but complete line is still accepted.

@@ -294,9 +294,9 @@
 
         /// <summary>
         /// Returns the reply line with CR and LF stripped from both ends, or FAIL if the socket
-        /// check fails or no byte arrives in time. For example, a reply "22.5\r\n" gives "22.5". A
-        /// reply that stops before its LF is returned as far as it got, once ReadString's wait runs
-        /// out.
+        /// check fails, no byte arrives in time, or the reply stops before its LF. For example, a
+        /// reply "22.5\r\n" gives "22.5", while "22" with nothing after it gives FAIL once
+        /// ReadString's wait runs out.
         /// </summary>
         private string SendCommandForSingleResponse(string cmdString, int WaitTimeInMiliSeconds)
         {
@@ -322,7 +322,10 @@
                 // This waits only for the first byte; ReadString then waits again between bytes.
                 if (WaitSocket(this._sock, WaitTimeInMiliSeconds))
                 {
-                    response = ReadString(this._sock, "\n");
+                    // Only a finished line counts, since a cut-off number can still look valid.
+                    string line;
+                    if (ReadString(this._sock, "\n", out line))
+                        response = line;
                 }
             }
             else
@@ -394,20 +397,25 @@
 
         /// <summary>
         /// Reads one byte at a time and casts each byte directly to a char until the text ends with
-        /// the delimiter. Each pause waits up to DefaultWaitTime, so a stalled reply costs about 2
-        /// s before the partial text is returned. The delimiter stays in the result, which is why
-        /// callers trim it.
-        /// </summary>
-        private static string ReadString(Socket s, string Delimeter)
-        {
-            string ret = "";
+        /// the delimiter. Returns true only when the delimiter was seen. Each pause waits up to
+        /// DefaultWaitTime, so a stalled reply costs about 2 s before this returns false, with the
+        /// partial text in text. The delimiter stays in text, which is why callers trim it.
+        /// </summary>
+        private static Boolean ReadString(Socket s, string Delimeter, out string text)
+        {
+            Boolean ret = false;
             byte[] oneByte = new byte[1];
+            text = "";
             while (s.Available > 0 || WaitSocket(s, DefaultWaitTime))
             {
                 s.Receive(oneByte);
-                ret = ret + (char)oneByte[0];
-                if (ret.EndsWith(Delimeter))
-                    break;
+                text = text + (char)oneByte[0];
+                // Ordinal, because culture rules may treat CR LF as one unit and miss the LF.
+                if (text.EndsWith(Delimeter, StringComparison.Ordinal))
+                {
+                    ret = true;
+                    break;
+                }
             }
 
             return ret;
